The party actor row in the inventory repeats its own rules. The four-actor limit is written as a bare number in several places next to a constant that already holds it, the content size formula is spelled out once per axis, a click repeats what accepting does, and drawing a cell mixes icon placement with a hand-written search for new items. Someone who adjusts the row can easily change one copy and miss another. Each rule should be stated once and the cell drawing should read plainly, with layout, events, icons and badges exactly as they are today.

The window already has a constant for how many cells the row holds, x_cells, with the value 4. The constructor uses it for the content width, but the rest of the layout does not. The grid width compares the actor count with a literal 4 and multiplies by a literal 4, and setup_grid compares with 4 again before it narrows the cells. These are all the same limit. If someone raises x_cells to 6, the frame grows while the grid inside it stays capped at four cells and still narrows above four actors.

The fraction in setup_grid hides the same number. The cell width is cell_size_spacing * 4 / 5, and the comment above the width calculation explains that about five cells then fit in the space of four. So the 4 is x_cells and the 5 is one more than that. I want the code to say this, so I define the narrowed count as x_cells + 1 and write the width as the stride times x_cells divided by that count. The multiplication still comes before the division, which matters because this is integer arithmetic.

With a stride of 50, the figure the existing comment uses, and five battle actors, the present code first computes 51 * 5 = 255, then sees that 5 is above 4 and replaces it with 51 * 4 = 204. The cells become 50 * 4 / 5 = 40 pixels wide. Under the new lines Math.Min(5, 4) gives 4, so the width is 51 * 4 = 204 straight away, and the cell width is 50 * 4 / 5 = 40 again. With three actors both forms give 153 and the cells are not narrowed.

The boundaries hold too. At exactly four actors the old comparison is strict, so the width stays at 51 * 4 = 204 and no narrowing happens; the minimum of 4 and 4 gives the same width, and I keep the strict comparison in setup_grid. With an empty party the count is 0 and the width is 0 in both versions. The constructor explicitly tolerates an empty party by falling back to actor 0, so I do not want a clamp that quietly turns 0 into 1.

In setup_grid I leave the order of the condition alone. The null check on this.grid comes first and the party is only read after it, and the comment says this is there so the method can run before a grid has been assigned. I also leave the narrowing applied to this.grid and not to the grid parameter. That looks slightly odd when another grid is passed in, but changing it would be a behaviour change, and this work is meant to have none.

The constructor's two size formulas differ only in the cell count: an icon plus spacing per cell, one trailing spacing, and 8 more pixels. I move that into one small static method that takes the number of cells. If cell_spacing is 2, for instance, four cells give 50 * 4 + 2 + 8 = 210 and one cell gives 60, both before and after. The method has to be static in spirit as well as in keyword, because it runs before initialize and before player_index is set, so it must not depend on any window state.

The 48 in that formula is the icon edge, and it turns up again in the drawing code as the width below which the icon has to shift left. Those two uses mean the same thing, so they share one constant. I do not derive cell_size_spacing from it: that value belongs to the base class and is probably the icon plus the spacing, but that relation still has to be checked there and nothing here needs it.

The click handler and accept both unbox grid.selected_item and raise command_actor_change. The only extra thing the handler does is mark the click as consumed. I let the handler call accept and then set Consumed, so there is one place that decides what confirming an actor means. The scene attaches select_actor to command_actor_change, and it still receives the same int once per click. A third private method that both of them call would also work, but accept already is that method, so another name would only add indirection. A derived class that overrode accept would now see clicks as well, which seems right for a confirm action, though I doubt such a class exists.

Failure behaviour matters here too. With nothing selected, unboxing a null selected_item throws today from the click handler, and it will throw from accept called by the handler. Consumed is set only after the event has been raised in both versions, so an exception still leaves the click unconsumed. I am not adding a guard, because that would be a different decision from removing the repetition.

The longest part is draw_actor_icon. It computes a shifted horizontal position, draws the icon, then walks a two-dimensional array with explicit bounds, an inner break, an outer condition on found and a flag variable. All of that answers one yes or no question: does this actor have any new-item flag set. Moving it into a method that returns on the first set flag removes the need for both the break and the extra loop condition, and the drawing code becomes a single assignment to found.

For the search I use foreach over the array. On a two-dimensional array it visits every element between the real bounds, in the same order as the nested loops, whatever the lower bounds are, so the explicit GetLowerBound and GetUpperBound calls are not needed. I considered Cast and Any from LINQ, which the file already imports, but on a rectangular array that goes through the untyped enumerator and boxes each flag. Drawing code can run often, so the plain loop is the better fit and is hardly longer. For a 2 by 3 array with only element [1, 0] set, the old loops stop at the fourth element with found true, and the new method returns true at that same element. An array with no elements gives false in both.

The icon position gets its own method as well, because the arithmetic needs its explanation and the drawing code only needs the result. For a cell at x 40 with width 40, the present lines compute 20 - (8 / 4 - 0.5) = 18.5 and the cast makes it 18; the new method returns 18. For the first narrowed cell at x 0, the value is -1.5 and the cast truncates towards zero to -1, not -2. I keep a single cast at the very end, since rounding earlier or using Floor would move that icon by a pixel. A cell that is 48 pixels wide or more still takes plain half of its x.

The order of work inside a cell also stays. The actor's icon is drawn first, and only then is the game actor looked up and its flags scanned, so the badge still goes on top of the icon. The vertical position is just half of rect.y, so it goes straight into the draw call without a variable of its own. The highlight argument, this.actor_id == actor_id, is unchanged.

A test should pin the numbers rather than the shape of the code. Grid width and cell width for zero, three, four and five actors cover the cap and the strict boundary, and the two icon positions above cover the truncation. A flag set only in the last element, and an array with none set, cover the search. For events, one click should raise command_actor_change exactly once with the selected actor id and leave the arguments consumed. Building the window probably needs game state and graphics, so part of this may have to be checked by hand with parties of four and five.

@@ -21,6 +21,11 @@
     {
         const int x_cells = 4;
         const int y_cells = 1;
+        // Above x_cells actors the cells are narrowed so that this many fit in the full row width.
+        const int narrow_cells = x_cells + 1;
+        // Edge of an actor icon in pixels.
+        const int actor_icon_size = 48;
+
         public event Action<int> command_actor_change;
 
         public event Action<int> command_select;
@@ -28,17 +33,24 @@
         public Window_Inventory2_ActorChange(int player_index)
         {
 
-            // Each cell is a 48-pixel icon plus cell_spacing, so four cells take four strides plus
-            // one trailing spacing and 8 more pixels. The height uses the same formula for a
-            // single row.
-            int contents_width = (48 + Window_InventoryGrid_Base.cell_spacing) * Window_Inventory2_ActorChange.x_cells + Window_InventoryGrid_Base.cell_spacing + 8;
-            int contents_height = (48 + Window_InventoryGrid_Base.cell_spacing) * Window_Inventory2_ActorChange.y_cells + Window_InventoryGrid_Base.cell_spacing + 8;
+            int contents_width = contents_length(Window_Inventory2_ActorChange.x_cells);
+            int contents_height = contents_length(Window_Inventory2_ActorChange.y_cells);
             initialize(0, 0, contents_width, contents_height);
             this.player_index = player_index;
             // ElementAtOrDefault gives 0 when the party has no battle actors, so actor_id becomes
             // 0 instead of throwing.
             this.actor_id = this.party.battle_actors.ElementAtOrDefault(0);
             setup(null);
+        }
+
+        /// <summary>
+        /// Length of a side that holds the given number of full-size cells: an icon plus
+        /// cell_spacing for each cell, one trailing spacing and 8 more pixels.
+        /// </summary>
+        static int contents_length(int cells)
+        {
+            int stride = Window_Inventory2_ActorChange.actor_icon_size + Window_InventoryGrid_Base.cell_spacing;
+            return stride * cells + Window_InventoryGrid_Base.cell_spacing + 8;
         }
 
         public override void accept()
@@ -53,12 +65,10 @@
                 draw_actor_icon);
             setup_grid();
 
-            // The width grows with the actor count but is capped at four cells. Above four actors,
-            // setup_grid shrinks each cell to four fifths of a stride, so about five cells fit in
-            // that width.
-            int width = (Window_InventoryGrid_Base.cell_size_spacing + 1) * this.party.battle_actors.Count;
-            if (this.party.battle_actors.Count > 4)           
-                width = (Window_InventoryGrid_Base.cell_size_spacing + 1) * 4;
+            // The width grows with the actor count but is capped at x_cells cells. Above that,
+            // setup_grid narrows each cell so that about narrow_cells of them fit in that width.
+            int full_cells = Math.Min(this.party.battle_actors.Count, Window_Inventory2_ActorChange.x_cells);
+            int width = (Window_InventoryGrid_Base.cell_size_spacing + 1) * full_cells;
             
             this.grid.width = width;
             this.grid.x = (this.contents.width - this.grid.width) / 2;
@@ -77,9 +87,10 @@
 
             // The null check lets this run before any grid has been assigned. For example, a
             // stride of 50 gives cells 40 pixels wide.
-            if (this.grid != null && this.party.battle_actors.Count > 4)
+            if (this.grid != null && this.party.battle_actors.Count > Window_Inventory2_ActorChange.x_cells)
             {
-                this.grid.item_width = Window_InventoryGrid_Base.cell_size_spacing * 4 / 5;
+                this.grid.item_width = Window_InventoryGrid_Base.cell_size_spacing
+                    * Window_Inventory2_ActorChange.x_cells / Window_Inventory2_ActorChange.narrow_cells;
                 this.grid.item_height = Window_InventoryGrid_Base.cell_size_spacing;
             }
         }
@@ -103,8 +114,33 @@
 
         private void Grid_clicked(object sender, EventClickArgs arg)
         {
-            this.command_actor_change((int)(this.grid.selected_item));
+            this.accept();
             arg.Consumed = true;
+        }
+
+        /// <summary>
+        /// Horizontal icon position for a cell, in halved coordinates. A cell narrower than the
+        /// icon shifts it left: a 40-pixel cell moves it by 8/4 - 0.5 = 1.5.
+        /// </summary>
+        static int actor_icon_x(PELRILOR.Base.Rect rect)
+        {
+            var x = rect.x / 2.0f;
+            if (rect.width < Window_Inventory2_ActorChange.actor_icon_size)
+                x -= (Window_Inventory2_ActorChange.actor_icon_size - rect.width) / 4.0f - 0.5f;
+            return (int)x;
+        }
+
+        /// <summary>
+        /// True when any new-item flag is set in the actor's inventory.
+        /// </summary>
+        static bool actor_has_new_item(Game_Actor gactor)
+        {
+            foreach (bool flag in gactor.inventory.stacks_new_item)
+            {
+                if (flag)
+                    return true;
+            }
+            return false;
         }
 
         void draw_actor_icon(object actor_id_bx, PELRILOR.Base.Rect rect)
@@ -114,38 +150,11 @@
 
             Actor current = DataBase.actors[actor_id];
 
-            // Cell coordinates are halved before drawing. A cell narrower than 48 pixels shifts
-            // the icon left: a 40-pixel cell moves it by 8/4 - 0.5 = 1.5.
-            var cx = rect.x / 2.0f;
-            var y = rect.y / 2;            
+            // Cell coordinates are halved before drawing. The last argument is true only for the
+            // cell holding the window's current actor_id.
+            this.draw_icon(current.icon_index, actor_icon_x(rect), rect.y / 2, this.actor_id == actor_id);
 
-            if (rect.width < 48)
-            {
-                cx -= (48 - rect.width) / 4.0f - 0.5f;
-            }
-            // The last argument is true only for the cell holding the window's current actor_id.
-            this.draw_icon(current.icon_index, (int)cx, y, this.actor_id == actor_id);
-
-            bool found = false;
-            Game_Actor gactor = GameLogic.actors[actor_id];
-            // Scans the actor's two-dimensional new-item flags between their real bounds, both
-            // inclusive. The inner break and the outer !found condition stop the scan at the first
-            // set flag.
-            var arr = gactor.inventory.stacks_new_item;
-            var arr_length1 = arr.GetUpperBound(0);
-            var arr_length2 = arr.GetUpperBound(1);
-            for (int i = arr.GetLowerBound(0); i <= arr_length1 && !found; ++i)
-            {
-                for (int j = arr.GetLowerBound(1); j <= arr_length2; ++j)
-                {
-                    var flag = arr[i, j];
-                    if (flag)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-            }
+            bool found = actor_has_new_item(GameLogic.actors[actor_id]);
 
             // When a flag is set, a fixed badge icon is drawn 12 pixels up and left of the halved
             // cell origin, at scale 1 around a 24 by 24 pivot.
